A talent's cooldown is one fixed number today. Almost everything else a talent does can grow with its level: the active time, the interval, the trigger amount, the trigger limit and the max stacks can all follow a curve or a per-level list. The cooldown cannot, so a talent that should recover faster as it levels up needs a hand-tuned copy for every level, or it gets no cooldown progression at all. Designers should be able to make the cooldown follow the talent level, from either a curve or a list. Talents that do not opt in must behave exactly as they do now.

Today the cooldown is driven by three members. `hasCooldown` turns it on, `cdAmount` is its length, and `_cdPxTimer` measures it. In `ProcessSimple`, once the amount-to-trigger counter is passed, the talent sets `isOnCooldown` and calls `_cdPxTimer.StartTimer(this.cdAmount)`. `Process` then sends every call through `ProcessCooldown`, which skips everything while `isOnCooldown` is true. The length is whatever number sits in `cdAmount`, and nothing ever changes it as the talent levels up.

The rest of the class already has a clear pattern for level-based values. The time limit uses `scaleTime` to opt in, `curveTimeScale` to choose between a curve and a list, and `scaleTimeList` and `timeScaleCurve` to hold the data. Max stacks works the same way through `maxStacksUpgrade`, `maxStacksCurve`, `maxStacksScales` and `stacksCurve`. I follow that pattern for the cooldown. `scaleCooldown` opts in, `curveCooldownScale` picks the source, and `cdScaleList` and `cdScaleCurve` hold the values. `cdAmount` stays where it is and remains the value used when scaling is off. Every existing talent asset therefore keeps its cooldown without being touched.

I considered reusing the shared `scaling` list or the shared `curve`, the way `TriggerAmountCheck` and `IntervalScaleCheck` do. That would tie the cooldown to numbers that already mean trigger counts or intervals for the same talent. Those are integers, too, and a cooldown often needs fractions of a second. A dedicated float list and curve avoid both problems.

The next question is when to work out the value. The time-limit and stack values are computed once in `Init` or `Start` and stored in a field. For the cooldown I read the value at the moment the timer starts, through a small public method, `CurrentCooldown`. A `LevelUp` between two cooldowns then takes effect at the next cooldown, and I do not need to add a recompute step to `LevelUp`, `Init` and `OnValidate`. A cooldown that is already running keeps its length, because `_cdPxTimer` was started with the old value. Making the method public also lets a tooltip show the current cooldown later without duplicating the rule.

Edge cases matter more here than for the other scaled values. `scaleTimeList[this.talentLevel]` throws when the list is too short, but it throws inside `Init`, where the caller can log it. `CurrentCooldown` runs inside `ProcessSimple`, in the middle of gameplay. `Update` drives `ProcessSimple` for `OnEachFrame` talents with no try block around it. An index error there would throw every frame before the actions run. So the method clamps the level to the last list entry. If the list is empty or null, or the curve is missing, it falls back to `cdAmount`. This differs on purpose from how the other lists behave. I explain it in the summary comment on the method so nobody "fixes" it to match.

Only one call site changes. The `StartTimer` call in `ProcessSimple` now uses `CurrentCooldown()`, and the comment above it says the length comes from the current level. The conditions around that call stay as they are: `hasCooldown`, `!isOnCooldown` and `!_cdPxTimer.IsRunning`. So do the `CooldownReset` wiring in `Start` and the flag clearing in `Update`. No caller signature changes.

Take a talent with `cdAmount` 5 and `cdScaleList` holding 8, 6 and 4. With `scaleCooldown` off, a run of the actions starts a 5-second timer today and still does afterwards. With `scaleCooldown` on at `talentLevel` 1, the timer is 5 seconds under the current lines and 6 seconds under the new ones. At level 4 it becomes 4 seconds, the last entry, instead of an index error. With `curveCooldownScale` on and a curve that goes from 10 at level 0 to 2 at level 4, a level-2 talent gets whatever the curve gives at 2, fraction included.

A test should pin down several things. With scaling off, the value must equal `cdAmount` exactly. The list must be indexed by `talentLevel` and clamped past its end. An empty list and a null curve must fall back to `cdAmount`. After `LevelUp`, the next cooldown must use the new level. The cooldown already running must keep its old length.

@@ -157,6 +157,15 @@
 		public bool isOnCooldown;
 		
 		public float cdAmount;
+
+		/// <summary>
+		/// When on, the cooldown follows the talent level instead of cdAmount, read from the curve
+		/// or from the list.
+		/// </summary>
+		public bool scaleCooldown;
+		public bool curveCooldownScale;
+		public List<float> cdScaleList = new List<float>();
+		public AnimationCurve cdScaleCurve;
 		[HideInInspector]
 		public PXTimer _cdPxTimer = new PXTimer();
 
@@ -557,6 +566,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The cooldown length for the current level. Unlike the other scaled lists, a level past
+		/// the end of cdScaleList keeps the last entry, and an empty list or a missing curve falls
+		/// back to cdAmount, because this is read while processing.
+		/// </summary>
+		public float CurrentCooldown() {
+			if (!scaleCooldown) {
+				return cdAmount;
+			}
+
+			if (curveCooldownScale) {
+				return cdScaleCurve != null ? cdScaleCurve.Evaluate(this.talentLevel) : cdAmount;
+			}
+
+			if (cdScaleList == null || cdScaleList.Count == 0) {
+				return cdAmount;
+			}
+
+			return cdScaleList[Mathf.Clamp(this.talentLevel, 0, cdScaleList.Count - 1)];
+		}
+
 		public void CallProcess() {
 			Process(null, proxy, true, null, hook);
 		}
@@ -817,11 +847,11 @@
 					_timesTrigger = 0;
 				}
 
-				// The cooldown starts when the actions run, and Process skips every call until it
-				// ends.
+				// The cooldown starts when the actions run, lasting the cooldown of the current
+				// level, and Process skips every call until it ends.
 				if (hasCooldown && !this.isOnCooldown && !this._cdPxTimer.IsRunning) {
 					this.isOnCooldown = true;
-					this._cdPxTimer.StartTimer(this.cdAmount);
+					this._cdPxTimer.StartTimer(this.CurrentCooldown());
 				}
 			
 				foreach (Action a in this.actions) {
